When the simulator fails to come up for a test, the exception only says that it did not open its MPE port. A crash at startup and a simulator that hangs for a minute read the same. The failure should name the port, say whether the program exited and with what code, and include what it wrote to its error output, so a failed run can be diagnosed from its message.

`Start` polls the port every 200 ms and gives up under one condition that joins two different events: the process has exited, or 60 seconds have passed. Both lead to the same fixed text, "The simulator did not open its MPE port". At that moment the code has the exit code within reach and knows the port, yet it reports neither. Whatever the program wrote to standard error goes to the console of the test runner, because nothing redirects it, and there it is separated from the test that failed.

The text matters because `Start` is also called from a field initializer in a test class, so a failure surfaces before any test body runs and the message is the main thing to go on. I keep the exception type and its opening words, and add the port, the state of the process and its error output. Splitting the condition into two throws would tell exit from timeout, but it would still not give the reason for a crash, which mono normally prints to standard error.

Standard error therefore has to be redirected, and the question is where. `Run` is public, and tests call it directly for `/register` and `/unregister` and then wait on the returned process. Redirecting there would change what those callers receive, so I move the building of the start info into a private helper. `Run` starts the process from it unchanged, while `Start` sets the redirection on its own copy. The pipe has to be drained for as long as the simulator lives, or a talkative one could block on a full pipe, so I read it asynchronously. Each line is also echoed to `Console.Error`, which keeps the text on the console as it is today.

Two details need care. Lines arrive on another thread, so writing to and reading from the collected text share a lock. After an exit, the last lines may still be on their way; `WaitForExit` without a time limit also waits for the redirected stream to end, so I call it only once the process has exited, and outside the lock. On a timeout the process is still alive and I must not wait, so the message carries whatever has arrived by then. Ending a simulator that timed out stays with `Dispose`; I leave that alone.

Take port 25000. If the program writes "no display" and exits with code 1, today's message is the bare sentence; the new one reads "The simulator did not open its MPE port 25000: it exited with code 1. Error output: no display". If it hangs silently, today's text is identical to the crash, while the new one ends in "it is still running. Error output: none". A test could pass an argument that makes the simulator quit at once and check for the port and the exit code; which argument does that still has to be checked.

@@ -20,15 +20,29 @@
         public readonly short Port = FreePort();
         public Process Process { get; private set; }
 
-        /// <summary>Starts the simulator and waits until it serves its MPE port.</summary>
+        /// <summary>What the simulator begun by Start wrote to its error output; locked, as it is filled from another thread.</summary>
+        private readonly StringWriter _errors = new StringWriter();
+
+        /// <summary>Starts the simulator and waits until it serves its MPE port; a failure tells its state and error output.</summary>
         public SimulatorProcess Start(string extraArguments)
         {
-            Process = Run(string.Format("mpe_port={0} hostname=localhost {1}", Port, extraArguments));
+            var info = StartInfo(string.Format("mpe_port={0} hostname=localhost {1}", Port, extraArguments));
+            info.RedirectStandardError = true;
+            Process = Process.Start(info);
+            Process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data == null)
+                    return;
+                Console.Error.WriteLine(line.Data);
+                lock (_errors)
+                    _errors.WriteLine(line.Data);
+            };
+            Process.BeginErrorReadLine();
             var until = DateTime.Now.AddSeconds(60);
             while (!Accepts(Port))
             {
                 if (Process.HasExited || DateTime.Now > until)
-                    throw new InvalidOperationException("The simulator did not open its MPE port");
+                    throw new InvalidOperationException(string.Format("The simulator did not open its MPE port {0}: {1}", Port, WhyNotServing()));
                 Thread.Sleep(200);
             }
             return this;
@@ -37,11 +51,29 @@
         /// <summary>Starts the simulator with its HOME and machine registry in this instance's folder.</summary>
         public Process Run(string arguments)
         {
+            return Process.Start(StartInfo(arguments));
+        }
+
+        private string WhyNotServing()
+        {
+            var exited = Process.HasExited;
+            if (exited)
+                Process.WaitForExit(); // without a time limit it also waits for the rest of the error output
+            string errors;
+            lock (_errors)
+                errors = _errors.ToString().Trim();
+            return string.Format("{0}. Error output: {1}",
+                exited ? "it exited with code " + Process.ExitCode : "it is still running",
+                errors.Length == 0 ? "none" : errors);
+        }
+
+        private ProcessStartInfo StartInfo(string arguments)
+        {
             Directory.CreateDirectory(Path.Combine(Home, "registry"));
             var info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Exe, arguments)) { UseShellExecute = false };
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Home, "registry");
-            return Process.Start(info);
+            return info;
         }
 
         public static bool Accepts(int port)
